A row of fixed flames that is switched off and has faded out completely still has every flame repositioned and resized on each update. Helicopters own several such rows, so this cost recurs for flames nobody sees. Make dark rows close to free and lit rows cheaper, with the same fades and layout. Hidden flames may keep a stale position and size, and fewer shared random numbers may be drawn.

Update runs its whole loop whatever state the row is in. With bDraw false and every Alpha at 0, each flame still gets curPos copied into its Location, a new Size with a fresh value from MHelpers.random, and the position advanced by direction * Spacing. Only the fade is skipped, because it sits behind the Alpha > 0 test. CFHelicopter builds four rows of 8 flames and updates each with a side flag, probably every frame, so 32 flames can be laid out while dark. The way Copy fills Location suggests MVector is a reference type, in which case each vector product and sum probably also allocates.

The row itself knows when it is dark, so I keep that in a bool, m_bLit. A call with bDraw false on an unlit row returns at once. Any other call first sets m_bLit to bDraw, and the fade-out branch sets it back to true for any flame that still has alpha after its subtraction. I prefer this to scanning the alphas at the top of each call, which would still walk the list for every dark row. For rows that do run, direction * Spacing does not change inside the loop, so I compute it once as step, and I fetch each flame from the list once instead of indexing it for every access.

Take a row of 8 at a DeltaTime of 0.016 whose first flame has reached its cap of 255. Its fade speed is raised from 127.5 to 400, so each call removes 6 and the flame reaches 0 on the 43rd call; the others start lower and fade at least as fast. Today the 44th call still does 8 copies, 8 random draws, 8 products and 8 sums. With the flag, the 43rd call leaves m_bLit false and the 44th does none of that. A lit row goes from 8 products to 1 and keeps its 8 sums, with the same positions.

The flag has to follow the real alpha values, not elapsed time. At a DeltaTime of 0.002 the first flame's step is 0.8, which the int cast turns into 0, so that flame does not fade; its row stays lit and is still laid out, exactly as now. When bDraw comes back, the same call positions and sizes every flame before raising its alpha, so no stale place is shown. The shared random sequence does shift, and dark flames keep their last Location and Size. I still have to check that FXSystem does nothing with the Location of a zero-alpha flame that would matter. The comments that promise a layout or jitter on every call need correcting too.

A test should light a row, switch it off and update until all alphas are 0, checking that the values on the way match the present ones. It should then move location and confirm that another off call leaves the flames alone, while the next on call places them along the new line. A row that has never been lit should also skip its first off call.

@@ -2,8 +2,8 @@
  * Renders additive flame billboards. FlameSpray is a free particle that moves by its Velocity and
  * grows while fading. FixedFlameSpray draws only the Size and Alpha its owner sets.
  * FixedFlameSprays owns a row of FixedFlameSpray objects: each Update call lays them out along a
- * direction with growing sizes and fades their alpha in or out by the draw flag. Dispose sets each
- * flame's LifeTime to 0 and empties the list.
+ * direction with growing sizes and fades their alpha in or out by the draw flag, unless the row is
+ * off and fully faded. Dispose sets each flame's LifeTime to 0 and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,11 @@
     float StartSize;
 
     /// <summary>
+    /// False only when every flame's Alpha is 0, so Update can skip a row that is off and dark.
+    /// </summary>
+    bool m_bLit = false;
+
+    /// <summary>
     /// For example, Length 4, startSize 0.2, endSize 1.0 and number 4 give Spacing 1, a size step
     /// of 0.2, four flames and base sizes 0.2, 0.4, 0.6 and 0.8.
     /// </summary>
@@ -116,46 +121,56 @@
 
     public void Update(bool bDraw,MVector location,MVector direction)
     {
+        // A dark row shows nothing; the next call with bDraw set lays it out before lighting it.
+        if (!bDraw && !m_bLit)
+            return;
+        m_bLit = bDraw;
+
         MVector curPos = location;
+        MVector step = direction * Spacing;
 
         float curSize = StartSize;
         for (int i = 0; i < m_Flames.Count; i++)
         {
+            FixedFlameSpray flame = m_Flames[i];
+
             // Places each flame at curPos, the same Copy pattern the bolt constructors use to fill
-            // their stored points, then adds up to 0.15 of random size jitter on every call.
-            curPos.Copy(m_Flames[i].Location);
-            m_Flames[i].Size = curSize + (float)MHelpers.random.NextDouble() * 0.15f;
+            // their stored points, then adds up to 0.15 of random size jitter on every layout.
+            curPos.Copy(flame.Location);
+            flame.Size = curSize + (float)MHelpers.random.NextDouble() * 0.15f;
 
             if (bDraw)
             {
                 // The alpha cap falls with index; with four flames the caps are 255, 205, 155 and
                 // 105.
                 int maxAlpha = 55 + (int)(200f * (1.0f - ((float)(i) / (float)m_Flames.Count)));
-                if (m_Flames[i].Alpha < maxAlpha)
+                if (flame.Alpha < maxAlpha)
                 {
                     // The fade-in rate shrinks with index, 765 per second for the first of four
                     // flames; the int cast drops fractions each frame, so 0.016 s at 765 adds 12.
-                    m_Flames[i].Alpha += (int)(MHelpers.DeltaTime * 1020 * (1.0f - (float)(i + 1) / (float)m_Flames.Count));
-                    if (m_Flames[i].Alpha > maxAlpha)
-                        m_Flames[i].Alpha = maxAlpha;
+                    flame.Alpha += (int)(MHelpers.DeltaTime * 1020 * (1.0f - (float)(i + 1) / (float)m_Flames.Count));
+                    if (flame.Alpha > maxAlpha)
+                        flame.Alpha = maxAlpha;
                 }
             }
             else
             {
-                if (m_Flames[i].Alpha > 0)
+                if (flame.Alpha > 0)
                 {
                     // Fade-out is faster further along the row; with four flames the speeds are
                     // 400 (raised from 255), 510, 765 and 1020 per second.
                     float fadeSpeed = 1020f * ((float)(i+1) / (float)m_Flames.Count);
                     if (fadeSpeed < 400)
                         fadeSpeed = 400;
-                    m_Flames[i].Alpha -= (int)(MHelpers.DeltaTime * fadeSpeed);
-                    if (m_Flames[i].Alpha < 0)
-                        m_Flames[i].Alpha = 0;
+                    flame.Alpha -= (int)(MHelpers.DeltaTime * fadeSpeed);
+                    if (flame.Alpha < 0)
+                        flame.Alpha = 0;
+                    if (flame.Alpha > 0)
+                        m_bLit = true;
                 }
             }
 
-            curPos += direction * Spacing;
+            curPos += step;
 
             curSize += IncreaseSize;
         }
